A partner event identifier can be named by more than one transfer dummy, yet the only partner lookup here hands back a single item: the first row read. A caller who needs every dummy for a partner has to load the whole table and filter it, and nothing in the result says that further matches were dropped.

Please offer a lookup that returns all transfer dummies for a given partner identifier as a typed list. The existing single-item lookup must keep its signature and its result, and its documentation should say that it returns only the first match.

LoadPartner binds the partner identifier to @PartnerId, builds a query from SELECT_ALL and WHERE_PARTNER, and passes both to LoadFirst. Its own inline comment admits the limit: PartnerId is not unique in the table, and if several dummies name the same partner, only the first row read is returned. So the filter can match several rows, but the method's return type has room for one TransferDummy only.

That limit is easy to miss from outside. The summary speaks of an object matching the supplied partner event identifier, which reads as if there could be only one. The warning sits inside the body, where a caller reading the documentation does not see it. The other route is LoadAll, which runs SELECT_ALL with an empty parameter list and brings back every row, leaving the caller to pick out the partner's dummies. That is a lot of reading for what is probably a handful of rows, when the database already has a filter for it.

I want a second static method, LoadAllForPartner, which takes the same int and returns a TransferDummys. Everything it needs is already in use: the partner filter in LoadPartner, and in LoadAll the pattern of wrapping the result of DataList<TransferDummy>.Load in a new TransferDummys. Joining the two gives a typed list narrowed by the query itself, with no new SQL and no new column knowledge.

I considered changing LoadPartner to return a list, but that breaks whoever calls it for a single item. An overload of LoadAll taking an int is also possible, but LoadAll(7) says nothing about what the 7 means, and an event identifier would be accepted just as readily. A separate name that mentions the partner is clearer at the call site. Filtering the full list in memory would work too, but it keeps the needless read that makes the present workaround poor.

With two methods asking the same question, the filter and its parameter should have one home. I move the parameter list into a small private helper and the query text into another, and let both lookups use them. The value bound is still partnerId, as DbType.Int32 under @PartnerId, and the query still combines SELECT_ALL with WHERE_PARTNER, so LoadPartner sends what it sends today and still ends in LoadFirst. Its summary now says that it returns the first match and points to the method that returns them all.

Take a table where dummies 12 and 15 both name partner 40. Today LoadPartner(40) gives one of them, whichever row is read first, and the other is silently left behind. Afterwards LoadPartner(40) gives that same single item, while LoadAllForPartner(40) gives a list of two. If only dummy 18 names partner 41, the new method gives a list holding that one item, and LoadPartner(41) gives the same record on its own.

Two edge cases deserve care. The query text as built here adds no ordering, so I promise none: the comment says that the rows come in the order they are read, and a caller who needs a fixed order must sort. For a partner that nobody names, the list should be empty. That rests on Load returning an empty collection rather than null when no row matches, which is probably so, since LoadAll would meet the same situation on an empty table, but it still has to be checked.

A test should store two dummies with the same partner and one with a different partner, then assert that the new method returns exactly the first two, compared without regard to order. A second case should ask for an unused partner identifier and expect a list with no items. For LoadPartner, a test should pin that it still returns one item whose partner matches when two rows qualify. No caller has to change, because the new method is purely an addition and both helpers are private.

@@ -56,20 +56,32 @@
         }    
 
         /// <summary>
-        /// Returns a new instance of an object matching the supplied partner event identifier
+        /// Returns a new instance of the first object matching the supplied partner event identifier.
+        /// Use <see cref="LoadAllForPartner"/> to get every match.
         /// </summary>
         /// <param name="partnerId">Identifier of the partner event</param>
         /// <returns>Instance of data item matching the supplied partner event identifier</returns>
         public static TransferDummy LoadPartner(int partnerId)  // returns a typed instance
         {
-            DbParameterList paras = new DbParameterList();
+            DbParameterList paras = CreatePartnerParameters(partnerId);
+            string aNotLike = CreatePartnerQuery();
             // PartnerId is not unique in the table; if several dummies name the same partner, only
             // the first row read is returned.
-            paras.Add("@PartnerId", DbType.Int32, partnerId);
-
-            string aNotLike = DataTool.DataFactory.CreateQuery(TransferDummyFactory.SELECT_ALL, TransferDummyFactory.WHERE_PARTNER);
             return DataList<TransferDummy>.LoadFirst(paras, aNotLike);
         }    
+
+        /// <summary>
+        /// Returns a new instance of this type of object with all items matching the supplied partner event identifier
+        /// </summary>
+        /// <param name="partnerId">Identifier of the partner event</param>
+        /// <returns>Instance of data item with all matching items loaded</returns>
+        public static TransferDummys LoadAllForPartner(int partnerId)    // returns a typed instance
+        {
+            DbParameterList paras = CreatePartnerParameters(partnerId);
+            string aNotLike = CreatePartnerQuery();
+            // Every row naming the partner is kept, in the order the rows are read.
+            return new TransferDummys(DataList<TransferDummy>.Load(paras, aNotLike));
+        }
 
         /// <summary>
         /// Returns a new instance of this type of object with all items loaded
@@ -82,6 +94,27 @@
             return new TransferDummys(DataList<TransferDummy>.Load(paras, TransferDummyFactory.SELECT_ALL));
         }
 
+        /// <summary>
+        /// Creates the parameters shared by the partner lookups
+        /// </summary>
+        /// <param name="partnerId">Identifier of the partner event</param>
+        /// <returns>Parameter list holding the partner event identifier</returns>
+        private static DbParameterList CreatePartnerParameters(int partnerId)
+        {
+            DbParameterList paras = new DbParameterList();
+            paras.Add("@PartnerId", DbType.Int32, partnerId);
+            return paras;
+        }
+
+        /// <summary>
+        /// Creates the query shared by the partner lookups
+        /// </summary>
+        /// <returns>Query selecting the items that name a partner event</returns>
+        private static string CreatePartnerQuery()
+        {
+            return DataTool.DataFactory.CreateQuery(TransferDummyFactory.SELECT_ALL, TransferDummyFactory.WHERE_PARTNER);
+        }
+
         #endregion
     }
 }
